The storage column of the J1939 parameter table only copes with the storage classes it lists. A read-write parameter whose storage class has any other value makes the cell throw while the table is being shown, so one odd entry in a device description can spoil the whole view. Such a row should show "?" like an undefined class does. The tooltip also never explains "-" or "?". On rows showing either symbol it should first say why, and give the number of an unrecognised storage class. Rows with a normal code keep their present cell text and tooltip.

The storage cell gets its text from StorageClassToShortName. That method returns "-" for any item whose access right is not ReadWrite, and otherwise reads the storage class from the item's metadata and maps it through a switch. Five values are listed: Undefined gives "?", and the other four give "V", "NVC", "NVR" and "NVB". Everything else lands in the last arm, which throws ArgumentOutOfRangeException.

Throwing there would be fair if the value could only come from our own code. It comes from metadata on a data item, though, and that metadata is probably filled while a device description is imported. An enum in C# can hold any number of its underlying type, so a cast from an imported number, or a new member added to StorageClass later, reaches this switch without any earlier complaint. How strictly the importer checks the number still has to be confirmed, but the table should not depend on it.

The place of the throw makes it worse. A value converter runs while the user interface evaluates a binding, and as far as I know the binding engine does not catch what a converter throws. One parameter with a strange storage class can therefore take down the display of all the others, although its name, value and description may be perfectly usable. A display column is the wrong place to enforce that a device description is valid.

The second gap is in the tooltip. ViewModelToJ1939StorageToolTipConverter checks only that the value is an IParameterViewModel and then returns one fixed legend. That legend has entries for V, NVC, NVR and NVB. The cell can also show "-" and "?", and neither appears in it, so a user who hovers over exactly the rows that need explaining finds nothing about the symbol in front of them.

These two gaps belong together. If I only replace the throw with "?", the failure goes away but so does the information: an unlisted class then looks exactly like an undefined one, and nothing on screen tells them apart. The exception at least carried the offending value. So the tooltip has to take over that role and name the number.

For the cell itself I reuse "?" and do not invent a third symbol. The column is narrow and its vocabulary is short codes, and "?" already means that the storage class cannot be told, which is true of an unlisted value as well. Printing the raw number in the cell is tempting, but a bare digit among codes like NVC reads like a code of its own. Returning null is also possible, but an empty cell is what a value that is not a parameter row gives, and that is a different situation.

For the tooltip I considered adding fixed entries for "-" and "?" to the legend. That would change the text on every row, including the ones that work well today, and it still could not give the number of the unlisted class. A line that depends on the row solves both: rows with a real code keep the legend exactly as it is, and rows with a symbol get one line about it, a blank line, and then the same legend.

The tooltip then has to know which symbol the cell shows. Repeating the access check and the list of known classes in the second converter would work now, but the two lists could drift apart when a class is added. I prefer to let the tooltip ask StorageClassToShortName for the text and decide from the answer. The method uses no instance state, so it can be static, and internal visibility is enough because both converters sit side by side. The two symbols become named constants, so the comparison does not rest on repeated literals.

Take a read-write item whose storage class holds 7, supposing no member of the enum has that value. Under the present lines the access check passes, no listed arm matches, and the last arm throws, so there is no cell text at all. Under the new lines the cell shows "?", and the tooltip starts with "?: The SPN has storage class 7, which this table does not know", followed by the legend. The D format gives the plain decimal number whatever the enum contains.

Now take an item that is not read-write. The cell shows "-" before and after. Today its tooltip is the bare legend, which has no entry for a dash. Afterwards it begins with "-: No storage class is shown, because the SPN is not both readable and writable". I word it in terms of the access right because that is the only thing the check looks at; the item may well carry a storage class that is simply not displayed.

An item with StorageClass.Undefined is the third case. The cell stays at "?", and the tooltip now opens with "?: No storage class is defined for the SPN". It shares its symbol with the unlisted case, so the tooltip reads the storage class once more to choose between the two sentences. A NonVolatile item, by contrast, still gives "NVC" and the untouched legend.

One consequence deserves a check. The tooltip converter now reads the item, where before it looked only at the type of the value. It makes the same metadata call that the cell already makes, and only for read-write items, because the access check comes first. If that call fails for an item with no storage metadata at all, the cell fails in the same way today; I have not established what GetValue does there, and I leave it alone. Values of the wrong type still give null from the tooltip.

The comments need attention too. The one above the switch says an unlisted value throws, and the one in the tooltip converter says that every parameter row gets the same text; both become false. The header comment gains a sentence on the two symbols, since they are now a deliberate part of the column. The class names and the Convert signatures stay, so the places that create the converters are unaffected.

A test should pin the cell text and the tooltip together for each case: a read-write item with a storage class cast from an unused number, one with Undefined, one with a listed class, and one without read-write access. For the unlisted class it should check that nothing is thrown, that the cell is "?" and that the number appears in the tooltip. For each listed class it should check that the tooltip is the legend and nothing more, which also guards against a later change spilling the extra line onto ordinary rows.

@@ -4,7 +4,9 @@
  * flag of MenuTreeType. Name, Value and Description appear whenever the type is not None, while
  * Advanced adds the address and storage columns before Value and the range column after it. The
  * converters receive the row view model itself, not a property of it, and return null for anything
- * of the wrong type.
+ * of the wrong type. The storage column shows "-" for items that are not read-write and "?" for an
+ * undefined or unlisted storage class; on those rows the tooltip explains the symbol above its
+ * legend.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
 
     public class ViewModelToJ1939StorageConverter : ValueConverterBase
     {
+        /// <summary>
+        /// Shown for items that are not read-write and so display no storage class.
+        /// </summary>
+        internal const string NotApplicableSymbol = "-";
+
+        /// <summary>
+        /// Shown when the storage class is undefined or has a value that is not listed here.
+        /// </summary>
+        internal const string UnknownSymbol = "?";
+
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only parameter rows get a storage label; any other value leaves the cell empty.
@@ -103,24 +115,29 @@
             return StorageClassToShortName(iHaveDataItem.Item);
         }
 
-        private string StorageClassToShortName(IDataItem item)
+        /// <summary>
+        /// Gives the text of the storage cell. The tooltip asks for it as well, so that its
+        /// explanation always fits the symbol in the cell.
+        /// </summary>
+        internal static string StorageClassToShortName(IDataItem item)
         {
             // A storage class is shown only for read-write items; any other access right shows
             // "-".
             if (item.AccessRights != Access.ReadWrite)
-                return "-";
+                return NotApplicableSymbol;
 
             var storageClass = item.GetValue<StorageClassMetaData, StorageClass>();
-            // Maps each known storage class to the short code that the tooltip explains; an
-            // unlisted value throws ArgumentOutOfRangeException.
+            // Maps each known storage class to the short code that the tooltip explains. An
+            // unlisted value looks like an undefined one, because throwing here would disturb the
+            // display of the whole table; the tooltip tells the two apart.
             return storageClass switch
             {
-                StorageClass.Undefined => "?",
+                StorageClass.Undefined => UnknownSymbol,
                 StorageClass.Volatile => "V",
                 StorageClass.NonVolatile => "NVC",
                 StorageClass.NonVolatileReset => "NVR",
                 StorageClass.NonVolatileBuffered => "NVB",
-                _ => throw new ArgumentOutOfRangeException(nameof(storageClass), storageClass, null)
+                _ => UnknownSymbol
             };
         }
     }
@@ -129,12 +146,16 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Every parameter row gets the same legend text; the value is checked only for its
-            // type.
-            if (value is not IParameterViewModel)
+            // Every parameter row gets the legend of the storage codes. A row that shows a symbol
+            // missing from the legend gets a line about that symbol first.
+            if (value is not IParameterViewModel parameterViewModel)
                 return null;
 
-            return GetStorageClassToolTip();
+            var explanation = GetSymbolExplanation(parameterViewModel.Item);
+            if (explanation == null)
+                return GetStorageClassToolTip();
+
+            return explanation + "\r\n\r\n" + GetStorageClassToolTip();
         }
 
         private string GetStorageClassToolTip()
@@ -144,5 +165,28 @@
                 "NVR: SPN is stored to non-volatile memory and takes effect only after a power cycle\r\n" +
                 "NVB: SPN is volatile, takes effect immediately after write. The current value can be set as default \r\nusing the button \"Save customer values\"";
         }
+
+        /// <summary>
+        /// Explains the symbol in the storage cell of the item, or returns null when the cell shows
+        /// a code that the legend lists.
+        /// </summary>
+        private string GetSymbolExplanation(IDataItem item)
+        {
+            var shortName = ViewModelToJ1939StorageConverter.StorageClassToShortName(item);
+
+            if (shortName == ViewModelToJ1939StorageConverter.NotApplicableSymbol)
+                return $"{shortName}: No storage class is shown, because the SPN is not both readable and writable";
+
+            if (shortName != ViewModelToJ1939StorageConverter.UnknownSymbol)
+                return null;
+
+            // Undefined and unlisted classes share one symbol, so the text has to tell them apart.
+            // The number helps to find the entry in the device description.
+            var storageClass = item.GetValue<StorageClassMetaData, StorageClass>();
+            if (storageClass == StorageClass.Undefined)
+                return $"{shortName}: No storage class is defined for the SPN";
+
+            return $"{shortName}: The SPN has storage class {storageClass:D}, which this table does not know";
+        }
     }
 }
